The promo download test switches the engine to Android and points the CrossPromo prefab at a temporary promo file, then never puts either back. Later tests can run as Android against a folder that may be gone, depending on test order. Each test should leave platform, prefab URL and sound volume as it found them. The test should also prove the Android address is ignored off Android.

The fixture's comment promises that each test starts from a fresh world. The constructor boots the program and `Dispose` undoes only two things: it restores stdout and clears `Ad.I.ready`. `PromoDownloadFailureShowsNoBoxAndAndroidFetchesItsOwnUrl` changes two more pieces of shared state. It sets `Application.platform` to `RuntimePlatform.Android`. It also writes a temporary file:// URL into `crossPromoXMLUrlAndroid` on the prefab that `Resources.Load("CrossPromo", ...)` returns. Both are statics or shared assets, so nothing in these lines resets them when the test ends.

The mute test has the same exposure with `AudioListener.volume`. If one of its asserts fails between the two clicks on the icon, the volume stays at 0 for whatever runs next. `Program.Boot` probably rebuilds scenes and objects. Nothing here shows it resetting the platform or edited prefab fields, so the fixture should not rely on it.

I could put a try/finally in the Android test around the changes. That covers only one test, and every future test that flips a global would have to repeat it. The fixture already uses `Dispose` as its cleanup point, so I prefer to restore things there. I capture `platform` and `volume` as field initializers. Those run before the constructor body, and each earlier test's `Dispose` has already restored them, so they always hold the true defaults. I capture the prefab's Android URL in the constructor after `Program.Boot()`, so the prefab has been loaded. A small `PromoPrefab()` helper returns the prefab's `CrossPromoOldGUI`, so the test and `Dispose` reach the same component the same way. `Dispose` then writes all three values back, whether the test passed or stopped halfway.

For an example, suppose the Android test runs before `MainMenuOpensLevelSelectionMoreGamesAndQuits`. Today the second test runs with the platform still Android and the promo URL pointing into a temp folder. Its assertions happen not to depend on that, but any promo-sensitive test would change outcome with ordering. After the fix, the second test sees the original platform and the original Android URL. Volume after an aborted mute test goes back to the captured value instead of 0.

The Android test itself is also weak. It sets the URL and the platform together, so it cannot tell "Android fetches its own URL" apart from "the prefab URL is used everywhere". I want it to set only the Android URL first, reload the main menu through `Play(1)`, "escape" and "wait 0.3", and assert that no "Border" is drawn. That shows the default platform still uses its own failing address. Only then does it switch to Android, run the same round trip, and expect the border. No existing check is loosened, and the names other code might use stay unchanged.

@@ -12,16 +12,26 @@
 	const string developerPage = "OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio";
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter stdout = Console.Out;
+	readonly RuntimePlatform platform = Application.platform;
+	readonly float volume = AudioListener.volume;
+	readonly string androidPromoUrl;
 
 	public JobTests() {
 		Console.SetOut(log);
 		Program.Boot();
-	}
-
+		androidPromoUrl = PromoPrefab().crossPromoXMLUrlAndroid;
+	}
+
+	// Puts back what a test may have changed in the engine, the prefabs and the ads, even when it failed midway.
 	public void Dispose() {
 		Console.SetOut(stdout);
+		Application.platform = platform;
+		AudioListener.volume = volume;
+		PromoPrefab().crossPromoXMLUrlAndroid = androidPromoUrl;
 		Ad.I.ready = false;
 	}
+
+	static CrossPromoOldGUI PromoPrefab() => ((GameObject)Resources.Load("CrossPromo", typeof(GameObject))).GetComponent<CrossPromoOldGUI>();
 
 	static Loading_Manager Manager => Loading_Manager.instance;
 
@@ -237,9 +247,12 @@
 	public void PromoDownloadFailureShowsNoBoxAndAndroidFetchesItsOwnUrl() {
 		Program.Run("wait 0.3");
 		Assert.True(Logged("ERROR: ") && !Drawn("Border"));
+		PromoPrefab().crossPromoXMLUrlAndroid = PromoXml();
+		Play(1);
+		Program.Run("escape");
+		Program.Run("wait 0.3");
+		Assert.False(Drawn("Border"));
 		Application.platform = RuntimePlatform.Android;
-		var prefab = (GameObject)Resources.Load("CrossPromo", typeof(GameObject));
-		prefab.GetComponent<CrossPromoOldGUI>().crossPromoXMLUrlAndroid = PromoXml();
 		Play(1);
 		Program.Run("escape");
 		Program.Run("wait 0.3");
